The WorkOut protocol launch does more work per incoming file than it needs to. Every file that arrives rebuilds the protocol-name regular expression from scratch, and the XML route recompiles its XPath expression, even though these patterns are fixed or come from settings that rarely change. For a folder that receives many files, that parsing is repeated on the path every file goes through. The work per file should be limited to matching. Every protocol name, log message and error must stay the same, including for invalid patterns and odd file names.

ExecuteOperation runs once for every new file the poll picks up. It resolves a protocol path and then launches the WorkOut executable. Both ways of getting a protocol name from a file do parsing work on every call. ExtractFileName builds a new Regex each time, either from the literal "^.*?(?=_)" for the Kaleido method or from NameExtractionRegEx for the RegEx method. ExtractProtocolFileNameFromFile calls navigator.Compile on each call, either on the constant "/export/protocol/@name" or on the configured NameExtractionXPath. None of these inputs depends on the file being processed. The only thing that changes between calls is the name or document being matched.

The Kaleido file-name rule barely needs a regex. "^.*?(?=_)" without options, anchored at the start, lazily takes characters up to the first underscore, and the lookahead leaves the underscore out. A plain IndexOf('_') followed by Substring gives the same result with no parser and no regex engine. There is one subtlety to keep. In .NET, "." does not match a line feed, and because there is no Multiline option "^" can only match at position 0. If a line feed appears before the first underscore, the regex therefore finds no match and Value is the empty string. I keep that behaviour by checking for '\n' in the prefix and returning the empty string when one is there. File names with line feeds are very unlikely, but the result has to stay identical, and the check is cheap.

Some examples. "C:\in\Assay7_run3.csv" has the name "Assay7_run3" without extension. Today the regex matches "Assay7", so the result is ProtocolsFolder combined with "Assay7.apr". The new code finds the underscore at index 6 and takes "Assay7", which gives the same path. "C:\in\Plate.csv" has no underscore. Today there is no match, Value is "", and the result is ProtocolsFolder combined with ".apr". The new code finds IndexOf is -1, returns string.Empty, and gives the same ".apr". "_x.csv" has its underscore at position 0. The regex matches the empty string there, and Substring(0, 0) is also empty, so the result is ".apr" again. The filePath != null guard stays in place, so a null path still leaves the name empty.

The RegEx method takes its pattern from configuration, so it cannot be made a static field. I keep the last compiled Regex on the instance together with the pattern text it came from, and reuse it while the configured string is equal by ordinal comparison. If the setting changes, the next call sees a different string and compiles again. So reusing the cache never applies a stale pattern. OperationResolver creates the operation object per poll, so one instance probably serves every file of that poll, and the cache lasts as long as it is useful.

Error behaviour has to stay exactly as it is. Today a null or invalid NameExtractionRegEx makes new Regex throw, and that happens before the filePath null check, so it throws even for a null path. The helper calls new Regex(pattern) on a cache miss. A failed construction throws the same exception from the same point, and nothing is stored, so the next call tries again and throws again, just as today. A null pattern never equals a stored source, because a null pattern never gets stored. I also make sure the helper is called before the null check on filePath, as the constructor call is today.

On the XML side, the Kaleido XPath is a constant, so I move it into a static readonly XPathExpression built with XPathExpression.Compile. XPathNavigator.Compile is a thin wrapper around that same static method, so the compiled query is the same. A constant expression cannot fail to compile, so building it when the type initialises adds no new failure mode. The configured NameExtractionXPath gets the same per-instance cache as the regex. Its compile call stays inside the existing try block, so a bad or null XPath still lands in the catch. There it logs "There was an error reading xml file ..." with the same exception message and returns string.Empty.

Thread safety is the point that needs the most care. Regex instances are immutable and safe to share across threads, so a cached Regex can be handed out as it is. XPathExpression is different: it can carry evaluation state, and the framework guidance for sharing one is to Clone it for each use. Polls may handle several files at once, so every evaluation gets a Clone of the cached or static expression. A clone is far cheaper than parsing the XPath text again, so most of the saving remains.

The cache entries are small immutable holder objects that pair the source string with the compiled value, and a single reference assignment publishes them. A reader therefore always sees a matching pair, never a new pattern next to an old compiled object. If two threads miss at the same moment, both compile and one assignment wins. That wastes one compile and does no harm, so I do not need a lock on a path whose point is to be cheap.

I thought about RegexOptions.Compiled for the configured pattern. It makes the first construction much more expensive and the gain per match is small for patterns run over short file names. It would also make each recompile after a settings change more costly. Plain interpretation plus reuse already removes the repeated parsing, which is the real cost here. I also thought about the static Regex.Match helpers, which use the framework's internal cache. That cache is shared across the process and has a limited size, so an explicit cache gives behaviour I can predict.

The reading of the document itself, DiskOperationsManager.ReadDocument followed by CreateNavigator, stays as it is. That is I/O owned by another component, and its shape is probably what the tests mock. The log texts in both XPath branches still print node.InnerXml and, for the configured branch, the configured XPath string. I take that from the setting rather than from the cached expression, so the messages do not change. The comment on the Kaleido branch of ExtractFileName describes the regex, so I reword it to describe the underscore rule it now implements. The comment on the configured XPath branch stays true.

Nothing public changes. ExtractFileName and ExtractProtocolFileNameFromFile keep their signatures and return values. The constructor that OperationResolver calls with the log writer, disk manager, launcher, poll and settings is untouched. The new fields, the holder type and the helpers are all private.

Tests should fix the equivalences. The Kaleido method should give "Assay7.apr" for "Assay7_run3.csv", ".apr" for "Plate.csv" and for "_x.csv", and only the folder plus ".apr" for a null path. The RegEx method should return the same result over repeated calls. After NameExtractionRegEx is changed between calls, the new pattern must apply. An invalid pattern must still throw on every call. For the XML path, a mocked document run through both XPath methods twice should return the same combined path each time. An invalid configured XPath should return string.Empty and log the error on each call. A check that runs several files at once through one instance would confirm that the cloned expressions do not interfere with each other.

@@ -31,6 +31,24 @@
         public override FolderPollAction Type => FolderPollAction.LaunchWorkOutProtocol;
         #endregion
 
+        #region [ Private Fields ]
+        /// <summary>
+        /// XPath to the protocol name inside a Kaleido export. It never changes, so it is compiled
+        /// once for the type and cloned for each evaluation.
+        /// </summary>
+        private static readonly XPathExpression KaleidoProtocolNameExpression = XPathExpression.Compile("/export/protocol/@name");
+
+        /// <summary>
+        /// Last compiled NameExtractionRegEx, reused while the configured pattern stays the same.
+        /// </summary>
+        private CompiledPattern<Regex> _nameExtractionRegex;
+
+        /// <summary>
+        /// Last compiled NameExtractionXPath, reused while the configured expression stays the same.
+        /// </summary>
+        private CompiledPattern<XPathExpression> _nameExtractionXPath;
+        #endregion
+
         #region [ Public Methods ]
         /// <summary>
         /// Builds ProtocolsFolder + extracted name + ".apr". An unknown method or a failed match
@@ -43,10 +61,9 @@
             {
                 case ProtocolNameExtractionMethod.Kaleido:
                     {
-                        // Lazy match up to the first underscore, e.g. "Assay7_run3.csv" gives
-                        // "Assay7" and so "Assay7.apr". Without an underscore there is no match.
-                        var regex = new Regex("^.*?(?=_)");
-                        if (filePath != null) protocolName = regex.Match(System.IO.Path.GetFileNameWithoutExtension(filePath)).Value;
+                        // Everything before the first underscore, e.g. "Assay7_run3.csv" gives
+                        // "Assay7" and so "Assay7.apr". Without an underscore the name stays empty.
+                        if (filePath != null) protocolName = TakeBeforeFirstUnderscore(System.IO.Path.GetFileNameWithoutExtension(filePath));
                     }
                     break;
                 case ProtocolNameExtractionMethod.MainFileName:
@@ -57,7 +74,7 @@
                 case ProtocolNameExtractionMethod.RegEx:
                     {
                         // The whole match, not a capture group, becomes the protocol name.
-                        var regex = new Regex(Poll.NewFile.LaunchWorkOutProtocol.NameExtractionRegEx);
+                        var regex = GetNameExtractionRegex(Poll.NewFile.LaunchWorkOutProtocol.NameExtractionRegEx);
                         if (filePath != null) protocolName = regex.Match(System.IO.Path.GetFileNameWithoutExtension(filePath)).Value;
                     }
                     break;
@@ -73,7 +90,6 @@
         {
             try
             {
-                const string kaleidoXpath = "/export/protocol/@name";
                 var protocolFileName = string.Empty;
 
                 var navigator = DiskOperationsManager.ReadDocument(filePath).CreateNavigator();
@@ -82,7 +98,7 @@
                 {
                     case ExtractProtocolNameXPathMethod.Kaleido:
                         {
-                            var exp = navigator.Compile(kaleidoXpath);
+                            var exp = KaleidoProtocolNameExpression.Clone();
                             // Only the first matching node is used, and its InnerXml becomes the
                             // protocol name.
                             var node = navigator.SelectSingleNode(exp);
@@ -103,7 +119,7 @@
                         {
                             // This case evaluates the configured NameExtractionXPath, not the file
                             // name.
-                            var exp = navigator.Compile(Poll.NewFile.LaunchWorkOutProtocol.NameExtractionXPath);
+                            var exp = GetNameExtractionXPath(Poll.NewFile.LaunchWorkOutProtocol.NameExtractionXPath);
                             var node = navigator.SelectSingleNode(exp);
 
                             protocolFileName = string.Empty;
@@ -232,6 +248,73 @@
                 return ApplicationLauncher.LaunchInteractively(LogWriter, launchWorkOutProtocol.MRunResPath, argument);
             }
         }
+
+        /// <summary>
+        /// Returns the part of the name before the first underscore, or an empty string when there
+        /// is none. Mirrors "^.*?(?=_)": "." does not match a line feed, so a prefix holding one
+        /// counts as no match.
+        /// </summary>
+        private static string TakeBeforeFirstUnderscore(string name)
+        {
+            var underscore = name.IndexOf('_');
+            if (underscore < 0)
+            {
+                return string.Empty;
+            }
+
+            return name.IndexOf('\n', 0, underscore) < 0 ? name.Substring(0, underscore) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the Regex for the configured pattern, compiling it only when the pattern differs
+        /// from the last one. An invalid or null pattern throws exactly as new Regex does.
+        /// </summary>
+        private Regex GetNameExtractionRegex(string pattern)
+        {
+            var cached = _nameExtractionRegex;
+            if (cached != null && string.Equals(cached.Source, pattern, StringComparison.Ordinal))
+            {
+                return cached.Value;
+            }
+
+            var regex = new Regex(pattern);
+            _nameExtractionRegex = new CompiledPattern<Regex>(pattern, regex);
+            return regex;
+        }
+
+        /// <summary>
+        /// Returns a private copy of the compiled configured XPath, compiling it only when the
+        /// expression differs from the last one. An invalid or null expression throws as
+        /// XPathNavigator.Compile does.
+        /// </summary>
+        private XPathExpression GetNameExtractionXPath(string xpath)
+        {
+            var cached = _nameExtractionXPath;
+            if (cached == null || !string.Equals(cached.Source, xpath, StringComparison.Ordinal))
+            {
+                cached = new CompiledPattern<XPathExpression>(xpath, XPathExpression.Compile(xpath));
+                _nameExtractionXPath = cached;
+            }
+
+            // An XPathExpression may hold evaluation state, so each use gets its own clone.
+            return cached.Value.Clone();
+        }
+
+        /// <summary>
+        /// Pairs a compiled pattern with the text it was built from, so both are published together.
+        /// </summary>
+        private sealed class CompiledPattern<T> where T : class
+        {
+            public CompiledPattern(string source, T value)
+            {
+                Source = source;
+                Value = value;
+            }
+
+            public string Source { get; }
+
+            public T Value { get; }
+        }
         #endregion
     }
 }
